Looking up a user's details is fragile when reading the returned row. The role ID is squeezed into a 16-bit value, so a role numbered above 32767 makes the login lookup throw an overflow error even though the role ID is an int. If the procedure returns NULL for the user, role or session ID, the caller gets a bare cast error that does not name the column. The reader is also closed only when a row comes back. Lookups should accept any int role ID, report which column was NULL, and always release the reader.

GetUserDetails calls usp_SECURITY_GetUserDetails through ExecuteQuery.ExecuteReader and gets back a DataTableReader. If the first Read succeeds, it builds a UserLogin inline from five columns. It closes the reader inside that same if block and returns the object. If no row comes back, the method returns null. The surrounding try only rethrows whatever is raised.

There are three weaknesses in that block. The existing comment already states the first one: RoleID is read with Convert.ToInt16 and then widened to int, so a stored role ID outside -32768 to 32767 throws an OverflowException. The UserLogin property is an int, so the 16-bit step limits the value for no reason. The second is that the three integer columns go straight into Convert.ToInt32 or Convert.ToInt16. A NULL from the procedure arrives as DBNull.Value, and converting that throws an InvalidCastException. That exception names neither the procedure nor the column, so a login failure caused by bad data looks like a code defect. The third is that oDataTableReader.Close() sits inside the if. When nothing matches, or when a conversion throws partway through the row, the reader is never closed.

I want to rewrite the reading half of the method rather than patch each line. The declaration of the reader moves above the try, so a finally block can close it on every path: no match, a match, or an exception while mapping. The mapping of the current row moves into a private static ReadUserLogin that takes the reader and returns a filled UserLogin. Each column read goes through one of two small helpers. ReadRequiredInt32 reads the value by column name, throws a DataException if it is DBNull, and otherwise returns Convert.ToInt32 of it. ReadString returns string.Empty for DBNull and ToString() for anything else.

I considered just replacing Convert.ToInt16 with Convert.ToInt32 in place and adding a finally. That fixes the overflow and the leak, but it leaves the NULL case throwing an anonymous cast error. It also keeps five nearly identical conversion lines in the middle of the query code. Moving the per-column rule into helpers means there is one place that decides what a NULL means for an integer column and one for a string column. The message can then name the column without repeating the procedure name five times.

For the string columns I am deliberately keeping today's result. DBNull.ToString() already yields an empty string, so LoginName and RoleName become "" for NULL now and will stay "" afterwards. The explicit check in ReadString only makes that rule readable. It adds no new behaviour. For the integer columns I pick an exception over a default such as 0. A user ID or session ID of 0 would be handed to callers that probably use it for logout and password updates, and silently acting on the wrong row is worse than failing loudly. DataException comes from System.Data, which the file already imports, so no new using is needed.

Two examples. Suppose a role row has RoleID 40000. Today Convert.ToInt16 throws OverflowException and GetUserDetails fails for a valid login. After the rewrite, ReadRequiredInt32 returns 40000 and oUserLogin.RoleID is 40000. Now suppose the procedure returns a matching row whose SessionID is NULL. Today the caller receives an InvalidCastException from Convert.ToInt32. After the rewrite it receives a DataException with the message "usp_SECURITY_GetUserDetails returned NULL for column SessionID.", and the reader is closed by the finally before the exception leaves the method.

The no-match path keeps its result: Read returns false, oUserLogin stays null, and null is returned. The only difference is that the reader is now closed before returning. The match path still returns a UserLogin with the same five fields filled from the same column names. Only the first row is read, as before, and I updated the comment above the if to say so without the field count, because the count now lives in ReadUserLogin. The old comment about Convert.ToInt16 goes away along with the call it describes, since it would no longer be true.

The finally checks oDataTableReader for null before closing it. That is needed because the reader variable is now declared outside the try. If ExecuteReader itself throws, or if Encryption.Encode throws while the parameters are built, the variable is still null when the finally runs. The catch-and-rethrow block stays in the file's existing style, and a finally after it runs on both the normal and the exceptional path.

UpdatePassword and UpdateLogoutInfo do not read rows, so nothing here touches them. The public signature of GetUserDetails is unchanged. The new helpers are private static, so no caller can come to depend on them.

Tests should fix the following cases. A row with RoleID above 32767 maps to that exact value. A NULL in each of UserID, RoleID and SessionID produces a DataException whose message names that column. NULL LoginName and RoleName still come back as empty strings. An empty result still returns null. The reader must end up closed in the no-row case and in the exception case, which a test can check by asking the reader for IsClosed after the call.

@@ -19,6 +19,7 @@
         {
             ParameterList SQLParams = new ParameterList();
             UserLogin oUserLogin = null;
+            DataTableReader oDataTableReader = null;
             try
             {
                 string sqlQuery = "usp_SECURITY_GetUserDetails";
@@ -26,21 +27,11 @@
                 // receives encoded values rather than the raw arguments.
                 SQLParams.Add(new SQLParameter("@LoginName", Encryption.Encode(userID)));
                 SQLParams.Add(new SQLParameter("@Password", Encryption.Encode(password)));
-                DataTableReader oDataTableReader = ExecuteQuery.ExecuteReader(sqlQuery, SQLParams);
-                // No row means no match and the method returns null; only the first row is read
-                // and five fields are filled.
+                oDataTableReader = ExecuteQuery.ExecuteReader(sqlQuery, SQLParams);
+                // No row means no match and the method returns null; only the first row is read.
                 if (oDataTableReader.Read())
                 {
-                    oUserLogin = new UserLogin();
-                    oUserLogin.UserID = Convert.ToInt32(oDataTableReader["UserID"]);
-                    oUserLogin.LoginName = oDataTableReader["LoginName"].ToString();
-                    // RoleID is read with Convert.ToInt16 and then widened to int, so a value
-                    // outside -32768 to 32767 throws an OverflowException.
-                    oUserLogin.RoleID = Convert.ToInt16(oDataTableReader["RoleID"]);
-                    oUserLogin.RoleName = oDataTableReader["RoleName"].ToString();
-                    oUserLogin.SessionID = Convert.ToInt32(oDataTableReader["SessionID"]);
-
-                    oDataTableReader.Close();
+                    oUserLogin = ReadUserLogin(oDataTableReader);
                 }
                 return oUserLogin;
             }
@@ -48,6 +39,49 @@
             {
                 throw;
             }
+            finally
+            {
+                // The reader is closed on every path: no match, a match, or a failure while reading.
+                if (oDataTableReader != null)
+                {
+                    oDataTableReader.Close();
+                }
+            }
+        }
+
+        #endregion
+
+        #region ReadUserLogin
+        /// <summary>
+        /// Builds a UserLogin from the current row of the reader. UserID, RoleID and SessionID are
+        /// read as full ints and must not be NULL; LoginName and RoleName become empty strings
+        /// when they are NULL.
+        /// </summary>
+        private static UserLogin ReadUserLogin(DataTableReader oDataTableReader)
+        {
+            UserLogin oUserLogin = new UserLogin();
+            oUserLogin.UserID = ReadRequiredInt32(oDataTableReader, "UserID");
+            oUserLogin.LoginName = ReadString(oDataTableReader, "LoginName");
+            oUserLogin.RoleID = ReadRequiredInt32(oDataTableReader, "RoleID");
+            oUserLogin.RoleName = ReadString(oDataTableReader, "RoleName");
+            oUserLogin.SessionID = ReadRequiredInt32(oDataTableReader, "SessionID");
+            return oUserLogin;
+        }
+
+        private static int ReadRequiredInt32(DataTableReader oDataTableReader, string columnName)
+        {
+            object value = oDataTableReader[columnName];
+            if (value == DBNull.Value)
+            {
+                throw new DataException("usp_SECURITY_GetUserDetails returned NULL for column " + columnName + ".");
+            }
+            return Convert.ToInt32(value);
+        }
+
+        private static string ReadString(DataTableReader oDataTableReader, string columnName)
+        {
+            object value = oDataTableReader[columnName];
+            return value == DBNull.Value ? string.Empty : value.ToString();
         }
 
         #endregion
